The osaConfigurations section accepts any values without complaint. A scanService that names no entry in transferServices, a scanMethod id other than FTP, HTTPPUT or SMB, or a cacheTimeout of zero or less all load quietly. The mistake only shows up much later, when a scan goes nowhere or cached job settings expire at once. The section should check these settings as it is read. It should report every problem it finds in one configuration error, with line numbers where they are known. A valid configuration must load exactly as it does today.

Today the section is a thin wrapper over the configuration properties. GetOsaConfigurations asks ConfigurationManager for "osaConfigurations" and returns a clone. Every getter except ScanService just casts this[...]. Nothing checks what was read. ScanService looks up TransferServices[ScanServiceId], and its comment promises null "when none is named". A name that is given but misspelt probably gives the same null, so the caller cannot tell a deliberate omission from a typo. The class comment lists FTP|HTTPPUT|SMB as the allowed scanMethod ids, but nothing enforces that list. cacheTimeout is documented as a number of minutes with a default of 1440, and any integer is accepted, including 0 and negative values.

These values matter to the rest of the program. The job code works out the expiry of a device's allowed job settings from device.ConfigSettings.CacheTimeout, so a value of 0 or below makes that cache useless. The transfer service code walks config.TransferServices, and scans go to whatever ScanService resolves to. When a mistake is noticed, it is noticed far from the configuration file, with no line number and often as a null reference or a silent non-delivery.

The natural place for the check is the point where the section is deserialized. ConfigurationElement offers a protected virtual PostDeserialize. It runs once the section and its child elements (scanMethod, transferServices) have been read, so the cross-reference from scanService to transferServices can be resolved there. I override it, call the base first, gather every problem into a list, and throw a single ConfigurationErrorsException if the list is not empty. I use the constructor that takes a file name and a line number, fed from ElementInformation.Source and ElementInformation.LineNumber. The configuration system then reports the error against the section in the config file. GetSection probably keeps throwing the same error on later calls rather than handing back a half-valid object.

I considered the attribute validators the code already hints at, such as putting an IntegerValidator with a minimum of 1 next to the cacheTimeout ConfigurationProperty. It would cover cacheTimeout but not the other checks. A validator on the scanService string cannot see transferServices, so the cross-field check would still need code. A property validator also fires from the setter. The seven-argument constructor and Clone write through this["cacheTimeout"], so such a validator would change what those paths accept. Keeping all checks in PostDeserialize means only values read from a configuration file are judged. The rules then sit in one place, and the user gets one message listing all problems instead of fixing them one at a time.

Another option is to throw lazily from the ScanService getter when the name does not resolve. That still fails late, at scan time, and it changes the documented null result for callers. I leave the getter as it is. Its "null when none is named" stays true, because an unresolved name can no longer come out of a loaded configuration. I extend its comment to say so.

The scanMethod check reads the id through the element's own metadata: ScanMethod.ElementInformation.Properties["id"]. I do not assume a particular C# property on Configuration.Service. If the scanMethod element is absent (ElementInformation.IsPresent is false), there is nothing to check, and that stays allowed as today. If it is present, its id is compared against FTP, HTTPPUT and SMB without regard to letter case. I chose case-insensitive matching so that a configuration that works today with, say, "ftp" is not rejected. Whether the code that acts on the scan method compares case-sensitively still has to be checked, but this check should not be the stricter of the two. A present element with a missing id is treated as an empty string and reported, since an element with no id is almost certainly a mistake. The allowed names live in one static readonly array, so the error message and the check cannot drift apart.

For scanService, the rule is that an empty value (the default "") is fine and means no scan service. A non-empty value must resolve through TransferServices[ScanServiceId]. I reuse the ScanService getter for this rather than repeating the lookup. This assumes the TransferServices indexer returns null for an unknown key, which is probably so, since ScanService already relies on that for the empty name.

For cacheTimeout, anything below 1 is reported with the value it holds.

Each problem is added through a small helper that appends " (line N)" when a line number is known. For attributes on the section I take the line from ElementInformation.Properties[name].LineNumber. For the scanMethod element I take it from that element's own ElementInformation. The final message begins with "The osaConfigurations section is invalid:" followed by the problems joined with spaces. That needs List<string>, hence a new System.Collections.Generic import.

I also thought about checking mfpUrl and eventManagerUrl for being absolute http or https URLs. Session setup fills them in when they are empty and feeds the event manager URL through UriBuilder. UriBuilder is forgiving about a missing scheme, so a value like "server/path" probably works today. Rejecting it would break a configuration that runs. I leave the URLs alone. accountingService stays unchecked too: it is resolved through the web build manager elsewhere, and this class has no business pulling that in.

Edge cases: callers that build the section by hand are untouched. This covers the seven-argument constructor used for a device with 1440 minutes, the parameterless constructor used when session setup creates a fresh section, and Clone, which copies an existing section. None of these go through deserialization, so PostDeserialize never runs for them. A configuration with no osaConfigurations section still makes GetOsaConfigurations return null. A valid section loads with the same values and the same defaults. The only difference a caller can notice is the new ConfigurationErrorsException from GetOsaConfigurations (and GetSection) for invalid content. I document that on GetOsaConfigurations, on the class comment, and on the CacheTimeout, ScanMethod and ScanService comments, which now state the rules.

Example one: scanService="Archive", with transferServices holding only a service with id "Share", and cacheTimeout="0". Today the section loads, CacheTimeout is 0 and ScanService is probably null. With the new lines, loading throws "The osaConfigurations section is invalid: cacheTimeout must be at least 1 minute, but is 0. (line 12) scanService 'Archive' does not name a service in transferServices. (line 12)", where 12 stands for whatever line the section's attributes sit on.

Example two: scanMethod id="ftp", scanService="" and the default cacheTimeout of 1440. This loads both today and after the change, because "ftp" matches FTP ignoring case and an empty scanService is allowed. With id="SCP", the new code reports "scanMethod id 'SCP' is not one of FTP, HTTPPUT, SMB." with the scanMethod element's line.

A test should load small config files through a mapped configuration. It should pin down that a fully valid section yields the same property values as before. It should check that each bad value on its own produces a ConfigurationErrorsException naming it, and that several bad values are all listed in one message. It should confirm that a missing scanMethod element and an empty scanService are accepted, that lower-case method ids pass, and that cacheTimeout of 1 passes while 0 fails. It should also confirm that constructing the section through either constructor, or cloning it, never throws.

@@ -1,6 +1,7 @@
 namespace Torvalix.BusinessObjects
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Configuration;
 
 	using Torvalix.BusinessObjects.Configuration;
@@ -16,9 +17,18 @@
 	/// &lt;/osaConfigurations&gt;
 	/// </code>
 	/// Each device and session holds its own copy.
+	/// The section is checked when it is read: cacheTimeout must be at least one minute, a scanMethod
+	/// element must name FTP, HTTPPUT or SMB (in any letter case), and a non-empty scanService must name
+	/// a service in transferServices. Every problem found is reported together in one
+	/// ConfigurationErrorsException.
 	/// </summary>
 	public class OsaConfigurations : ConfigurationSection, ICloneable
 	{
+		/// <summary>
+		/// The transfer methods a scanMethod element may name.
+		/// </summary>
+		private static readonly string[] SupportedScanMethods = new string[] { "FTP", "HTTPPUT", "SMB" };
+
 		public OsaConfigurations()
 		{
 		}
@@ -38,6 +48,8 @@
 		/// <summary>
 		/// A copy of the configured section, or null when the configuration has none.
 		/// </summary>
+		/// <exception cref="ConfigurationErrorsException">The section names an unsupported scan method,
+		/// an unknown scan service or a cache timeout below one minute.</exception>
 		public static OsaConfigurations GetOsaConfigurations()
 		{
 			OsaConfigurations section = ConfigurationManager.GetSection("osaConfigurations") as OsaConfigurations;
@@ -54,6 +66,38 @@
 			return copy;
 		}
 
+		/// <summary>
+		/// Checks the settings once the section has been read, so that a mistake in the
+		/// configuration file is reported where it is made rather than when a scan runs.
+		/// </summary>
+		protected override void PostDeserialize()
+		{
+			base.PostDeserialize();
+
+			List<string> errors = new List<string>();
+
+			if (CacheTimeout < 1)
+			{
+				AddError(errors, "cacheTimeout must be at least 1 minute, but is " + CacheTimeout + ".", ElementInformation.Properties["cacheTimeout"].LineNumber);
+			}
+
+			string scanMethodId = GetScanMethodId();
+			if (scanMethodId != null && !IsSupportedScanMethod(scanMethodId))
+			{
+				AddError(errors, "scanMethod id '" + scanMethodId + "' is not one of " + string.Join(", ", SupportedScanMethods) + ".", ScanMethod.ElementInformation.LineNumber);
+			}
+
+			if (ScanServiceId.Length > 0 && ScanService == null)
+			{
+				AddError(errors, "scanService '" + ScanServiceId + "' does not name a service in transferServices.", ElementInformation.Properties["scanService"].LineNumber);
+			}
+
+			if (errors.Count > 0)
+			{
+				throw new ConfigurationErrorsException("The osaConfigurations section is invalid: " + string.Join(" ", errors.ToArray()), ElementInformation.Source, ElementInformation.LineNumber);
+			}
+		}
+
 		[ConfigurationProperty("mfpUrl", DefaultValue = "")]
 		public string MfpUrl
 		{
@@ -68,6 +112,9 @@
 			set { this["eventManagerUrl"] = value; }
 		}
 
+		/// <summary>
+		/// Gets how many minutes a device's allowed job settings are kept; at least one when read from configuration.
+		/// </summary>
 		[ConfigurationProperty("cacheTimeout", DefaultValue = 1440)]
 		public int CacheTimeout
 		{
@@ -100,6 +147,7 @@
 
 		/// <summary>
 		/// Gets the transfer method scans use (its Id: FTP, HTTPPUT or SMB).
+		/// Any other id, compared without regard to case, is rejected when the section is read.
 		/// </summary>
 		[ConfigurationProperty("scanMethod")]
 		public Configuration.Service ScanMethod
@@ -109,6 +157,7 @@
 
 		/// <summary>
 		/// Gets the transfer service scans are delivered to, or null when none is named.
+		/// A named service missing from transferServices is rejected when the section is read.
 		/// </summary>
 		public Configuration.Service ScanService
 		{
@@ -132,5 +181,36 @@
 		{
 			get { return (TransferServices)this["transferServices"]; }
 		}
+
+		/// <summary>
+		/// The id of the scanMethod element, or null when the element is absent.
+		/// </summary>
+		private string GetScanMethodId()
+		{
+			if (!ScanMethod.ElementInformation.IsPresent)
+			{
+				return null;
+			}
+
+			PropertyInformation id = ScanMethod.ElementInformation.Properties["id"];
+			return id == null ? null : (id.Value as string ?? string.Empty);
+		}
+
+		private static bool IsSupportedScanMethod(string id)
+		{
+			foreach (string supported in SupportedScanMethods)
+			{
+				if (string.Equals(supported, id, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static void AddError(List<string> errors, string message, int lineNumber)
+		{
+			errors.Add(lineNumber > 0 ? message + " (line " + lineNumber + ")" : message);
+		}
 	}
 }
